The arrow settings make users choose the on colour and the off colour separately, and both have the same declared default of lime green, so the two states can easily look alike. Please offer a yes/no option in the arrow settings that keeps the off colour as a clearly darker shade of the on colour, updating at once when the on colour changes. It should start switched off on each opening and need not be remembered. Picking a different off colour by hand should switch it off, and switching it off should leave the current off colour alone.

The on and off colours are two independent settings at present. The OnColor setter stores its value and passes it to the container's Arrow when there is one, and the OffColor setter does the same for its own value. Neither knows about the other. Both fields are also declared as Color.LimeGreen, so an object that keeps its declared defaults shows the same colour for both states, and nothing in the settings helps the user separate them.

The usual look for an indicator is a bright colour when it is on and a dim version of that colour when it is off. Getting there today means choosing the on colour, working out a darker version by eye, and repeating that each time the on colour changes. That relation between the two colours is something this class can maintain, because it already holds both values and already writes both to the Arrow.

I want a boolean property in the same Arrow Settings category, called OffColorFollowsOnColor and labelled as such. While it is true, the off colour is calculated from the on colour. It has to be false at first, because anything else would overwrite off colours that people have already chosen. With it false, assigning OnColor leaves OffColor exactly as it is now.

The simpler alternative is to change the declared default of the off colour to something darker. That helps only objects that fall back on the declared defaults, changes what they show without being asked, and does nothing once the user picks a new on colour. A one-time action that darkens the off colour would also go stale on the next on colour change. A lasting option fits the way a property grid is edited better than either of those.

For the shade I keep a fixed 40 percent of the red, green and blue channels and leave alpha as it was. Whole-number arithmetic is enough, and Color.FromArgb from System.Drawing covers it, so no new import is needed. Scaling all three channels equally roughly keeps the hue, and keeping alpha means a partly transparent on colour gives an equally transparent off colour.

Take both colours at LimeGreen, which is 50, 205, 50, and then assign Color.Red to OnColor. Under the present lines the off colour stays at 50, 205, 50. With the option switched on first, the off colour immediately becomes 20, 82, 20, and after the assignment it becomes 102, 0, 0. With the option left off, the same assignment leaves LimeGreen in place as before.

The harder question is what a manual edit to the off colour should do while the option is on. Ignoring it would make the grid appear broken, and accepting it while the option stays on would lose it silently at the next on colour change. So a different colour wins and switches the option off. I compare by ToArgb, since Color equality also distinguishes a named colour from the same channels without a name, and re-entering the same shade should not break the link.

That rule means the calculated colour cannot go through the OffColor setter, or following the on colour could switch the option off by itself. I therefore move the store-and-push step into a small private method, ApplyOffColor, used by the OffColor setter, the OnColor setter and the new property. It keeps the present order and the same null check: the cached field first, then the Arrow only if one exists. Without an Arrow, the grid still shows the calculated shade and no widget is touched.

Switching the option off leaves the current off colour where it is. Bringing back an earlier hand-picked colour sounds kind, but the on colour may have changed several times in between, and a sudden jump to an old value would be harder to understand than simply keeping what is on screen. The cost is that trying the option replaces the previous off colour, so someone who wants that colour back has to choose it again.

The configuration form assigns a new ArrowProperties to propertyGrid1.SelectedObject, so a public property with the usual attributes should show up there with no change to the form. One edit can now alter another row, though, so the two colours and the option carry RefreshProperties with Repaint, which asks the grid to redraw the other values. Existing property names and types stay the same.

The choice itself lives only in this object and is not written to the Arrow. Storing it would mean extending the widget and probably whatever saves it, which goes well beyond this need. The resulting off colour does reach the Arrow through the same assignment as today, so the visible outcome is kept there even though the option starts off again next time. The opening comment should say so, because a reader might otherwise expect the flag to be pushed like the other values.

Tests should pin down that the option starts false and that OnColor alone then leaves OffColor unchanged; that enabling it with LimeGreen gives 20, 82, 20; that assigning Red afterwards gives 102, 0, 0 both in the property and on an attached Arrow; that a different manual off colour is kept and clears the option, while the same channels do not; and that disabling it changes no colour. A black on colour is a known limit: 40 percent of zero is zero, so its off shade is black too, and the user has to pick another off colour by hand.

@@ -2,7 +2,9 @@
  * Presents an arrow widget's on colour, off colour and arrow type as editable properties under one
  * category, and keeps a cached copy of each value. The constructor copies these values from the
  * container's Arrow when one is attached; otherwise the field defaults stand. Each setter updates
- * its cached field first and then pushes the value onto the container's Arrow when it is not null.
+ * its cached field first and then pushes the resulting colour or arrow type onto the container's
+ * Arrow when it is not null. The off colour can optionally follow the on colour as a darker shade;
+ * that choice is held only in this object, is never written to the Arrow, and starts switched off.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         Color _OnColor = Color.LimeGreen;
         Color _OffColor = Color.LimeGreen;
         Arrow.TypeArrow _ArrowType;
+        /// <summary>
+        /// True while the off colour is derived from the on colour. It starts as false so that an
+        /// off colour chosen earlier is not overwritten.
+        /// </summary>
+        bool _OffColorFollowsOnColor = false;
+        /// <summary>
+        /// Share of each on colour channel, in percent, that is kept in the derived off colour.
+        /// </summary>
+        const int OffShadePercent = 40;
         #endregion
 
         #region "Constructor / Destructor"
@@ -53,6 +64,7 @@
         /// Category, DisplayName and Description tell a property grid how to group, label and
         /// explain this property.
         /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Arrow Settings"), DisplayName("On Color"), Description("Select Color for On State. \nChoose the required color from color selection window.")]
         public Color OnColor
         {
@@ -70,9 +82,38 @@
                 {
                     _WidgetContainer.Arrow.OnColor = value;
                 }
+
+                if (_OffColorFollowsOnColor)
+                {
+                    ApplyOffColor(GetOffShade(value));
+                }
             }
         }
 
+        /// <summary>
+        /// Keeps the off colour as a darker shade of the on colour while true. Switching it off
+        /// leaves the current off colour as it is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Category("Arrow Settings"), DisplayName("Off Color Follows On Color"), Description("Keep the Off Color as a darker shade of the On Color. \nSelecting a different Off Color switches this option off.")]
+        public bool OffColorFollowsOnColor
+        {
+            get
+            {
+                return _OffColorFollowsOnColor;
+            }
+            set
+            {
+                _OffColorFollowsOnColor = value;
+
+                if (_OffColorFollowsOnColor)
+                {
+                    ApplyOffColor(GetOffShade(_OnColor));
+                }
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Arrow Settings"), DisplayName("Off Color"), Description("Select Color for Off State. \nChoose the required color from color selection window.")]
         public Color OffColor
         {
@@ -82,11 +123,13 @@
             }
             set
             {
-                _OffColor = value;
-                if (_WidgetContainer.Arrow != null)
+                // A different colour chosen by hand ends the link to the on colour; entering the
+                // same channels again does not.
+                if (_OffColorFollowsOnColor && value.ToArgb() != _OffColor.ToArgb())
                 {
-                    _WidgetContainer.Arrow.OffColor = value;
+                    _OffColorFollowsOnColor = false;
                 }
+                ApplyOffColor(value);
             }
         }
 
@@ -109,6 +152,31 @@
         }
         #endregion
 
+        #region "Off Color Helpers"
+        /// <summary>
+        /// Stores the off colour and pushes it onto the container's Arrow when there is one.
+        /// </summary>
+        private void ApplyOffColor(Color value)
+        {
+            _OffColor = value;
+            if (_WidgetContainer.Arrow != null)
+            {
+                _WidgetContainer.Arrow.OffColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the darker shade of the given on colour, with its alpha unchanged.
+        /// </summary>
+        private static Color GetOffShade(Color onColor)
+        {
+            return Color.FromArgb(onColor.A,
+                onColor.R * OffShadePercent / 100,
+                onColor.G * OffShadePercent / 100,
+                onColor.B * OffShadePercent / 100);
+        }
+        #endregion
+
 
        
     }
